The tutorial finger moves mechanically. Every move runs at constant speed from the first frame to the last, so it starts and stops with a jolt. Touch and Release jump straight between full size and the pressed size in one frame, even though the fades around them are animated. The result reads as a sprite being dragged about rather than a hand demonstrating a gesture. Moves should speed up and slow down smoothly while keeping the durations they return today, so the how-to-play sequence stays in step. Press and release should animate briefly, and callers should be able to learn how long they take.

Today every move goes through StartMove, which hands a PathDel and a duration to MoveCoroutine. Each frame the coroutine adds Time.deltaTime to elapsed, computes Mathf.Min(1, elapsed / duration), and feeds that fraction straight into the path. Move's path is start + (end - start) * t, and MovePolar interpolates radius and angle linearly in t. The fraction grows at a constant rate, so the finger is at full speed on its first frame and still at full speed on its last. A real finger never moves like that. That constant speed is the main reason the demonstration looks artificial.

Touch and Release are worse. They assign transform.localScale in a single statement, so the press is a one-frame pop between Vector3.one and Vector3.one * TouchScale. This sits oddly next to Show and Hide, which already tween alpha with HOTween over FadeInOutDuration. The file has an animation library in hand and uses it for one of its two visual states but not the other.

For movement, the cheapest correct place to add easing is the fraction itself, not the paths. Both paths are pure functions of t with path(0) at the start and path(1) at the target. If I remap the fraction through a curve that is 0 at 0, 1 at 1 and monotonic, both the straight and the polar moves get easing for free. The onMove callback that MovePolar passes through also keeps receiving every position. I will put that remapping in a small protected EaseProgress method and call it where MoveCoroutine computes the argument to path.

The curve I want is smoothstep, 3f² − 2f³. Unity already provides Mathf.SmoothStep(from, to, t), which clamps t and blends with exactly that cubic. Mathf is already used throughout the file, so nothing new is needed. Its derivative is zero at both ends and 1.5 at the middle. The finger eases off the start, peaks at one and a half times the mean speed, and settles onto the target. At t = 1 it returns to·1 + from·0, which is exactly 1. The existing guarantee that the last step lands exactly on the end point therefore survives, and the comment in MoveCoroutine about Mathf.Min only needs to mention that easing keeps it.

I considered stretching the duration so the peak speed equals Speed. I reject it because the callers are built around the returned duration. The how-to-play screen does yield return new WaitForSeconds(FingerTouch.Move(...)) and stores MovePolar's result in duration to pace its own animation of the blocks. The returned number must stay distance / Speed, and for MovePolar the arc-plus-radial length / Speed, exactly as now. Easing only redistributes time within the move, so Speed becomes the average speed rather than the constant one. I will say that next to the new field.

Here is a concrete example. Move from the origin to (3, 0) with Speed 3 returns 1 second under both versions. A quarter of a second in, the present code puts the finger at x = 0.75. With easing the fraction 0.25 becomes 3·0.0625 − 2·0.015625 = 0.15625, so x ≈ 0.47. At half a second both versions give 1.5, because smoothstep is symmetric about its midpoint. At one second both are exactly at 3. The MovePolar example in the existing comment, radii 2 and 4 over a quarter turn, still returns about 2.24 s. Only the way the radius and angle progress within that time changes.

I also want a way to get the old linear motion back, because someone may prefer it, or a future path may already build in its own acceleration. A public bool SmoothMoves, defaulting to true, is the simplest switch. It sits after PressDuration and PressEase in the inspector, and EaseProgress returns the fraction untouched when it is off. I do not use HOTween's EaseType for moves, because evaluating an EaseType at an arbitrary fraction is not something this file does through HOTween's public surface. The coroutine-based moves exist precisely so that StartMove can replace a running move, and I do not want to rework that.

For the press, I mirror FadeTo with a ScaleTo helper. It kills any running tween on the transform and then tweens localScale to Vector3.one * scale with HOTween.To. Killing first matters for the same reason it does in FadeTo. A Release that arrives while a Touch is still shrinking must start from wherever the scale has reached, not run alongside the older tween and fight it. I pass the end value directly to Prop rather than building a plugin object, since TweenParms.Prop accepts a plain value and picks the vector plugin itself. That avoids depending on which plugin namespace the imports cover. Two new public fields control the tween: PressDuration, at 0.1 s so it stays brisk next to the 0.5 s fade, and PressEase, at EaseOutQuad so the press starts quickly and settles.

A zero or negative PressDuration needs care. A tween of zero length is pointless, and I do not want to rely on how HOTween treats it. In that case ScaleTo sets the scale immediately and returns 0, which reproduces today's snapping exactly. That is also the escape hatch for anyone who wants the old behaviour.

Touch and Release change from void to returning float, the press duration. This is compatible. The existing call sites use FingerTouch.Touch(); and FingerTouch.Release(); as statements, and C# discards the result. Nothing that compiles today stops compiling. Those callers do not wait on the press, so the finger will shrink during the first tenth of a second of the MovePolar that follows Touch. That reads naturally as pressing while starting to drag. Callers that want the press to finish before the drag can now write yield return new WaitForSeconds(FingerTouch.Touch()).

A few interactions need checking. StartMove still calls StopAllCoroutines, and the scale tween is a HOTween tween, not a coroutine. A new move therefore does not cancel a press in progress, and a press does not cancel a move, which is what I want. HOTween.Kill(transform) only targets tweens whose target is the transform. FadeTo's Kill(sprite) targets the sprite component, so press and fade do not cancel each other either. Other code probably does not tween this finger's transform, but that still has to be checked before relying on it. The zero-duration branch of MoveCoroutine still passes 1 through EaseProgress, and 1 maps to 1, so instant moves still land in the same call.

The explanatory comments must follow the behaviour. The file header says Touch and Release swap its scale, which becomes false, so I rewrite it to say they tween it the way Show and Hide tween alpha, and that moves ease without changing their length. The class summary gains a sentence about press and release returning their duration. Move gets a summary saying that Speed is now the mean speed. MovePolar's summary notes it eases the same way. The comment inside MoveCoroutine about Mathf.Min keeping the last step on the end point stays true, because smoothstep maps 1 to 1, and I say so there.

A test should pin down the returned durations: Move over a distance of 3 at Speed 3 returns 1 whether SmoothMoves is on or off, and MovePolar's result is unchanged by the flag. EaseProgress should give 0, 0.5 and 1 at 0, 0.5 and 1, and about 0.156 at 0.25, and the identity when SmoothMoves is false. The final position after a move must equal the target exactly. Touch should return PressDuration and reach Vector3.one * TouchScale once the tween finishes. With PressDuration at 0 it should return 0 and set the scale within the call. A Release issued during a Touch should end at Vector3.one with no leftover tween pulling it back down.

@@ -1,8 +1,9 @@
 /*
  * Animates a tk2d finger sprite: Awake makes it transparent, Show and Hide tween its alpha with
- * HOTween, Touch and Release swap its scale, and both kinds of move turn a path into a coroutine
- * through StartMove. StartMove first stops every coroutine on the component, so a new move
- * replaces one still running instead of competing with it.
+ * HOTween, Touch and Release tween its scale the same way, and both kinds of move turn a path
+ * into a coroutine through StartMove. StartMove first stops every coroutine on the component, so
+ * a new move replaces one still running instead of competing with it. Moves ease in and out
+ * unless SmoothMoves is off, without changing how long they take.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,20 @@
 /// <summary>
 /// The tutorial's finger. It fades in and out, shows a press, and moves to points given relative
 /// to CartesianOrigin, either straight or around that origin; each move says how long it takes.
+/// Pressing and releasing animate too, and also say how long they take.
 /// </summary>
 public class FingerTouchView : MonoBehaviour
 {
 	public float FadeInOutDuration = 0.5f;
 	public float Speed = 3f;
 	public float TouchScale = 0.8f;
+	// How long Touch and Release take to reach their scale; zero or less snaps it at once.
+	public float PressDuration = 0.1f;
+	public EaseType PressEase = EaseType.EaseOutQuad;
+	// Starts and ends each move slowly instead of at full speed. A move still lasts
+	// distance / Speed, so Speed is the mean speed and callers waiting on the returned
+	// duration are unaffected.
+	public bool SmoothMoves = true;
 	
 	protected Vector3 cartesianOrigin;
 	protected tk2dBaseSprite sprite;
@@ -52,16 +61,26 @@
 		FadeTo(0);
 	}
 	
-	public void Touch()
+	/// <summary>
+	/// Presses the finger down to TouchScale and returns how long the press takes.
+	/// </summary>
+	public float Touch()
 	{
-		transform.localScale = Vector3.one * TouchScale;
+		return ScaleTo(TouchScale);
 	}
 	
-	public void Release()
+	/// <summary>
+	/// Lifts the finger back to full size and returns how long that takes.
+	/// </summary>
+	public float Release()
 	{
-		transform.localScale = Vector3.one;
+		return ScaleTo(1);
 	}
 	
+	/// <summary>
+	/// Moves straight to target, easing in and out at a mean of Speed, and returns how long the
+	/// move takes.
+	/// </summary>
 	public float Move(Vector2 target)
 	{
 		Vector3 start = transform.position;
@@ -71,7 +90,7 @@
 	
 	/// <summary>
 	/// Moves along the arc around CartesianOrigin, the shorter way round, calling onMove with each
-	/// new world position.
+	/// new world position. It eases in and out like Move and returns how long the move takes.
 	/// </summary>
 	public float MovePolar(Vector2 target, MoveDel onMove)
 	{
@@ -118,6 +137,28 @@
 		HOTween.To(sprite, FadeInOutDuration, new TweenParms().Prop("color", new PlugColor(c)).Ease(EaseType.Linear));
 	}
 	
+	protected float ScaleTo(float scale)
+	{
+		// Kills an unfinished press or release first, so a Release during a Touch starts from
+		// wherever the scale has got to instead of fighting the older tween.
+		HOTween.Kill(transform);
+		Vector3 end = Vector3.one * scale;
+		if (PressDuration <= 0)
+		{
+			transform.localScale = end;
+			return 0;
+		}
+		HOTween.To(transform, PressDuration, new TweenParms().Prop("localScale", end).Ease(PressEase));
+		return PressDuration;
+	}
+	
+	protected float EaseProgress(float fraction)
+	{
+		// Mathf.SmoothStep is 3f² − 2f³ here: zero speed at both ends, 1.5 times the mean speed
+		// in the middle, and exactly 0 and 1 at the ends. For example, 0.25 becomes 0.15625.
+		return SmoothMoves ? Mathf.SmoothStep(0, 1, fraction) : fraction;
+	}
+	
 	protected float StartMove(float duration, PathDel path, MoveDel onMove)
 	{
 		StopAllCoroutines();
@@ -137,8 +178,8 @@
 			}
 			// With zero duration nothing waits: the end point is set within the same call and the
 			// loop exits, since 0 is not below 0. Mathf.Min keeps the last step exactly on the end
-			// point.
-			transform.position = path(duration > 0 ? Mathf.Min(1, elapsed / duration) : 1);
+			// point, and EaseProgress maps 1 to 1, so easing keeps it there too.
+			transform.position = path(EaseProgress(duration > 0 ? Mathf.Min(1, elapsed / duration) : 1));
 			if (onMove != null)
 			{
 				onMove(transform.position);
